Copying a cashbook entry takes its bank reconciliation details along by default: reconcile number and date, statement numbers and lines, balance, and the temporary markers. A fresh entry made from a reconciled one therefore looks as if it has already been through a bank statement. Today callers must list each of these fields as an exception themselves, and a later exception list discards the earlier one. We want a single opt-in choice on the copy request that leaves all reconciliation details behind, whatever order the request is built in. A new entry made this way should have an empty reconcile pointer, not null. Requests that do not ask for this must behave as they do now.

The copy request treats every field alike. In Into, a field is copied when it is not in the exclusion list and the inclusion list is either empty or names it. That is a sensible general rule, but it means a plain request carries over the state that ties the source entry to a particular bank statement. For a cashbook entry that state belongs to the one entry that was matched, not to a new entry modelled on it.

Take a source entry with ReconcileNumber 12, StatementLine 4 and Value 250. With the present lines, AsCashbookEntry on a plain request gives a new entry that also has ReconcileNumber 12, StatementLine 4 and Value 250. Anything that reads those numbers will probably take the copy for an entry already settled in reconciliation 12. With the new choice switched on, Value is still 250, while the reconcile number and statement line keep whatever the freshly created entry holds, which is zero for the parameterless constructor and probably also for one created through the context.

A caller can get there today with ExceptFields, but has to know the whole set. Some members are easy to miss: RemoveFlag and TempStatementLine are reconciliation working state although neither name says so, and LastPostingDate reads like an ordinary posting detail. Forgetting one leaves a half-reconciled copy, which is harder to notice than a fully reconciled one. The knowledge of which fields belong together should sit next to the copy rule, so I keep it in one private array, ReconciliationFields, with ten members.

The set covers the reconcile number, date, balance and pointer, the from and to statement numbers, the statement line and its temporary counterpart, the last posting date and the remove flag. I leave GroupPosting, CompletedBatch and the electronic cashbook identifiers out of it. They describe posting and payment batches rather than the bank statement, and a caller who wants them gone can still name them in ExceptFields.

The obvious implementation is for WithoutReconciliation to append the ten members to ExcludedFields, since Into already honours that list and none of its field lines has to change. On its own that is not enough, because ExceptFields assigns a new list. A request built as WithoutReconciliation().ExceptFields(Fields.Value) would end up excluding only Value, and the reconcile number would come back silently. Nothing in the chain would hint that the order mattered.

I therefore also remember the choice in a ReconciliationOmitted property and let ExceptFields append the reconciliation fields again when it is set. Both orders then give the same eleven exclusions for that example: Value and the ten. Two successive ExceptFields calls still behave as before, with the second replacing the first, and without the new choice the list holds exactly what the caller passed. Making ExceptFields accumulate in general would also cure the ordering trouble, but it would change results for callers who rely on replacement, so I do not do that.

Another route would be to test the flag inside Into on each affected line. That spreads one decision over ten long conditions and makes it easy for a later field to miss it. Using the exclusion list keeps the precedence already stated there: exclusion wins over inclusion. So WithFields(Fields.Comment, Fields.ReconcileDate).WithoutReconciliation() copies only Comment. Calling WithoutReconciliation twice merely repeats members in the list, which is harmless because Into only tests membership.

There is a difference between copying into an existing entry and making a new one. Into on an existing template should leave the template's own reconciliation alone, because the request promises not to copy those fields, not to erase them. If the target has ReconcileNumber 7, it keeps 7. That is the same meaning an excluded field already has, and I say so in the method's documentation so nobody expects a reset.

A new entry needs one more step. ReconcilePointer is text, and an entry built by the parameterless constructor has null there once the field is no longer copied. The database probably expects an empty string, so AsCashbookEntry fills in an empty string when the choice is on and the pointer is still null. The null test preserves any value the creation step supplied. I tie this to the new choice only, so a request that excludes ReconcilePointer by hand gets what it gets today. The other nine are numbers, a flag or nullable dates, and their initial values are already suitable.

Transaction lines take their account, cost centre, type and entry number from the entry, and none of those four is in the set, so that link is unaffected. Tests should pin down both chaining orders with ExceptFields, inclusion losing to the new choice, an existing target keeping its reconcile number, the empty pointer on a new entry, and a plain request still copying all ten fields. The comment above the Fields enum also needs a reminder that a new reconciliation field belongs in the array, as nothing enforces it.

@@ -156,6 +156,28 @@
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
 
             /// <summary>
+            /// The fields which tie an entry to a bank reconciliation, whether it is finished or still in progress.
+            /// </summary>
+            private static readonly Fields[] ReconciliationFields =
+            {
+                Fields.FromStatement,
+                Fields.LastPostingDate,
+                Fields.ReconcileDate,
+                Fields.ReconciledBalance,
+                Fields.ReconcileNumber,
+                Fields.ReconcilePointer,
+                Fields.RemoveFlag,
+                Fields.StatementLine,
+                Fields.TempStatementLine,
+                Fields.ToStatement
+            };
+
+            /// <summary>
+            /// Set by <see cref="WithoutReconciliation"/>, so that a later exclusion list does not undo it.
+            /// </summary>
+            private bool ReconciliationOmitted { get; set; }
+
+            /// <summary>
             /// Provides a service to copy properties from this entity instance to a target entity instance.
             /// </summary>
             public CashbookEntryCopyRecordRequest(CashbookEntry entity)
@@ -192,6 +214,22 @@
                 // both is not copied.
                 ExcludedFields = fields.ToList();
                 ExcludedFields.Add(field);
+                // The reconciliation fields are a separate choice, so they survive the replacement.
+                if (ReconciliationOmitted) ExcludedFields.AddRange(ReconciliationFields);
+
+                return this;
+            }
+
+            /// <summary>
+            /// Leaves the bank reconciliation details out of the copy, in addition to any fields given to <see cref="ExceptFields"/>.<br />
+            /// An existing target keeps its own reconciliation details; they are not cleared.
+            /// </summary>
+            public CashbookEntryCopyRecordRequest WithoutReconciliation()
+            {
+                // The choice is remembered as well as applied, so it holds whether ExceptFields is
+                // called before or after this method.
+                ReconciliationOmitted = true;
+                ExcludedFields.AddRange(ReconciliationFields);
 
                 return this;
             }
@@ -205,7 +243,8 @@
                 // Each field follows one rule: exclusion wins over inclusion, and an empty
                 // inclusion list means every field. For example, WithFields(Comment,
                 // Value).ExceptFields(Value) copies only Comment. ExceptFields(Value) on its own
-                // copies every field except Value.
+                // copies every field except Value. WithoutReconciliation() adds the reconciliation
+                // fields to the exclusions, so they are skipped even if WithFields names them.
                 if (!ExcludedFields.Contains(Fields.BatchIdElectronicCashbook) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.BatchIdElectronicCashbook))) template.BatchIdElectronicCashbook = ParentEntity.BatchIdElectronicCashbook;
                 if (!ExcludedFields.Contains(Fields.CashbookTypeCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CashbookTypeCode))) template.CashbookTypeCode = ParentEntity.CashbookTypeCode;
                 if (!ExcludedFields.Contains(Fields.Comment) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Comment))) template.Comment = ParentEntity.Comment;
@@ -252,6 +291,10 @@
                 // for the selected fields and kept for the rest.
                 Into(template);
 
+                // ReconcilePointer is a text column and defaults to an empty string, so a new entry
+                // made without the reconciliation details must not be left with null.
+                if (ReconciliationOmitted && template.ReconcilePointer == null) template.ReconcilePointer = "";
+
                 return template;
             }
         }
@@ -259,7 +302,8 @@
         /// <summary>
         /// The members match the copyable properties one for one and are used only as selectors in
         /// the copy request. Adding a property here without a matching line in Into means it is
-        /// never copied.
+        /// never copied. A property that holds bank reconciliation details also belongs in the
+        /// ReconciliationFields list of the copy request.
         /// </summary>
         public enum Fields
         {
